The hub can only broadcast. A patient-grid refresh or a config DB update notice meant for one mobile app goes to every connected client, even though the refresh already carries the connection ID it is meant for. The service needs a way to address one mobile connection only.

Every hub method except OnConnected and OnDisconnected calls Clients.All. RefreshMobileAppPatientGridFromWS takes a ConnectionID, but only passes it along as a payload field. Every mobile app therefore receives ReceiveRefreshMobileAppPatientGridFromWS and probably has to compare the ID itself to decide whether the event is meant for it. SendStartConfigDBUpdateToMobile does not even carry an ID, so it always reaches every mobile client. Since the EMS service already connects through a proxy to "MyHub", the hub is the natural place to route a message to a single connection.

I don't want to change the existing methods to use Clients.Client. Their callers, including the EMS service and the mobile stub that call through the "MyHub" proxy, rely on the broadcast behaviour today. Instead I add two targeted companions. RefreshMobileAppPatientGridForConnectionFromWS sits next to the refresh pair. SendStartConfigDBUpdateToMobileConnection sits just before SendStopConfigDBUpdateToMobile. Both raise the same client-side events (ReceiveRefreshMobileAppPatientGridFromWS and ReceiveStartConfigDBUpdateToMobile), so mobile apps need no new handler. Only the audience changes. Clients.Client comes from the SignalR hub context the class already uses, so no new import is needed.

The main edge case is an empty or null ConnectionID. Passing that to Clients.Client would fail, and silently dropping the message would be surprising. So both new methods fall back to Clients.All when string.IsNullOrEmpty(ConnectionID), which matches what the service gets today. An ID that is no longer connected probably just delivers to nobody, which is acceptable for a targeted message. The existing methods, event names and comments stay as they are.

Example: three mobile apps are connected and the service refreshes with ConnectionID "abc". Today RefreshMobileAppPatientGridFromWS sends the event to all three. The new method sends it only to "abc", still carrying DeviceId, ServiceId and "abc". With ConnectionID "", the new method reaches all three, the same as today. A test should check that a second connection does not receive the targeted event, and that the empty-ID case still broadcasts.

@@ -86,6 +86,15 @@
         {
             Clients.All.ReceiveRefreshMobileAppPatientGridFromWPF(DeviceId, ServiceId, ConnectionID);
         }
+        public void RefreshMobileAppPatientGridForConnectionFromWS(string DeviceId, string ServiceId, string ConnectionID) //call function from service and raise event only to the given client [Mobile]
+        {
+            if (string.IsNullOrEmpty(ConnectionID))
+            {
+                Clients.All.ReceiveRefreshMobileAppPatientGridFromWS(DeviceId, ServiceId, ConnectionID);
+                return;
+            }
+            Clients.Client(ConnectionID).ReceiveRefreshMobileAppPatientGridFromWS(DeviceId, ServiceId, ConnectionID);
+        }
 //-------------------------------End for RefreshPatientGrid of MobileApp---------------
 //------------------------------Start for StopConfifDB---------------------
         public void SendStartConfigDBUpdateToMobile(HubService objsendmsg)//call function from service and raise event to all client [Mobile]
@@ -95,6 +104,15 @@
         public void SendStartedConfigDBUpdateToMobileFromWPF(HubService objsendmsg)//call function from WPF and raise event to all client[Service]
         {
             Clients.All.ReceiveConfigDBUpdateToMobileFromWPF(objsendmsg);
+        }
+        public void SendStartConfigDBUpdateToMobileConnection(HubService objsendmsg, string ConnectionID)//call function from service and raise event only to the given client [Mobile]
+        {
+            if (string.IsNullOrEmpty(ConnectionID))
+            {
+                Clients.All.ReceiveStartConfigDBUpdateToMobile(objsendmsg);
+                return;
+            }
+            Clients.Client(ConnectionID).ReceiveStartConfigDBUpdateToMobile(objsendmsg);
         }
         public void SendStopConfigDBUpdateToMobile()//call function from service and raise event to all client [Mobile]
         {
